The invites screen always offers hosted rooms and received invites together. Whoever opens it can only show or hide the whole screen, so a place in the explorer that is about one kind of room cannot present just that list without reaching into the screen's controls. Let callers choose whether the screen displays both lists, only the hosted rooms or only the received invites, and let them read the current choice. The choice should be independent of showing and hiding the screen and survive both. A screen for which nobody chooses must look exactly as it does today.

The screen has one visibility switch today. Show and Hide toggle the root GameObject, as the header says, and nothing in the class distinguishes the two halves of the content. Yet the view set is clearly built as two halves: its summary describes hosted rooms and received invites in separate lists, each with its own panel, empty-state text and bulk button. The granularity is there in the layout, and the class simply gives nobody a supported way to use it.

A caller who wants only one list can already get at Panel, since its getter is public, and switch a panel off by hand. That works once, but the knowledge of which panel belongs to which list then lives in the caller, and nothing records what was chosen, so a second caller cannot tell a narrowed screen from a full one. I want the screen to own that decision and expose it as a readable property next to Panel.

The main design question is whether the choice should be an argument to Show or a setting of its own. InvitesController calls view.Show() and view.Hide() itself, so if Show carried the choice, a plain call from there would have to either reset it or guess. With a separate SetSections, Show and Hide keep their single job, and a choice made while the screen is hidden is simply in place when the root becomes active. Unity keeps a child's own active flag while its parent is inactive, so no bookkeeping is needed for that.

For the values I prefer a three-way enum to two booleans. Two booleans would allow both lists to be off, which is an empty screen and duplicates Hide. The enum has Both, HostedRooms and InvitedRooms, with Both first so that it is the property's default. A screen on which the method is never called reports Both, and its panels are never touched, which keeps existing callers on today's behaviour.

Switching whole panels rather than the lists inside them matters because of the controller. It sets NoHostedRoomsText active when hostedCount is 0 and CloseAllRoomsButton active when it is above 0, and does the same for the invite controls. If I toggled those controls individually, its next refresh would undo my work. An inactive panel hides whatever sits beneath it regardless of those flags. The texts and buttons are probably children of their panels, given the summary's wording, but that nesting still has to be checked in the UI layout.

Take three hosted rooms and no invites. At present, showing the screen presents the three rows along with the invites half, whose empty-state text the controller has activated, and no call on this class changes that. With HostedRooms chosen, the hosted condition, sections != InvitedRooms, is true and the invited one, sections != HostedRooms, is false, so only the hosted panel is active. Choosing InvitedRooms swaps the two results, and going back to Both makes both true, so the screen is restored without being rebuilt.

Rows keep arriving while a panel is off, because the controller adds and removes them on the lists directly and does not consult the choice. That is what I want: a list that is switched back on is already current. The method dereferences Panel without a check, exactly as Show and Hide do, so the remark on Panel has to mention it too. The header also needs a sentence, since it describes what each public operation affects.

A test should pin down the active flag of both panels for each of the three values, including a return to Both after a narrowed choice. It should also choose a section while the screen is hidden, confirm that the root stays inactive, then call Show, Hide and Show again and confirm that the panels and the property are unchanged. Finally, a screen that never receives a choice should report Both.

@@ -2,7 +2,9 @@
  * Holds the invites screen, which is created by its factory under a given RectTransform. After the
  * constructor, injection calls Construct, which builds the tagged View, stretches it, hides two
  * bulk-action buttons, starts the screen hidden and registers it with the controller. Show and
- * Hide only toggle the root GameObject. Dispose reverses this: it unregisters from the controller,
+ * Hide only toggle the root GameObject. SetSections picks which of the two room panels the screen
+ * offers and works the same whether the screen is shown or hidden.
+ * Dispose reverses Construct: it unregisters from the controller,
  * then destroys the root if it still exists.
  */
 using ModestTree.Dalrelor;
@@ -19,9 +21,15 @@
         private readonly IUiFactory _uiFactory;
 
         /// <summary>
-        /// Null until Construct runs; Show and Hide dereference it without a check.
+        /// Null until Construct runs; Show, Hide and SetSections dereference it without a check.
         /// </summary>
         public View Panel { get; private set; }
+
+        /// <summary>
+        /// The lists the screen offers, Both unless SetSections chose otherwise. It does not tell
+        /// whether the screen itself is shown.
+        /// </summary>
+        public SectionFilter Sections { get; private set; }
 
         public InvitesView(
             InvitesController controller,
@@ -77,6 +85,20 @@
         }
 
         /// <summary>
+        /// Chooses which lists the screen offers. The choice is kept across Show and Hide, and
+        /// neither shows nor hides the screen.
+        /// </summary>
+        public void SetSections(SectionFilter sections)
+        {
+            // Only the panels are switched. The controller sets the active state of the texts and
+            // buttons from the room counts, and would override any change made to them here.
+            Panel.HostedRoomsPanel.gameObject.SetActive(sections != SectionFilter.InvitedRooms);
+            Panel.InvitedRoomsPanel.gameObject.SetActive(sections != SectionFilter.HostedRooms);
+
+            Sections = sections;
+        }
+
+        /// <summary>
         /// Control set for one room entry, with two sub-labels at each side and three colours read
         /// from the UI data by tag.
         /// </summary>
@@ -112,6 +134,21 @@
             public Color MultipleProjectsColor { get; private set; }
             [UiTag("SecondaryTextColor")]
             public Color SecondaryTextColor { get; private set; }
+        }
+
+        /// <summary>
+        /// The lists the screen can offer. There is no value for neither, since Hide covers that.
+        /// </summary>
+        public enum SectionFilter
+        {
+            // First, so that it is the default for a screen nobody has narrowed
+            Both,
+
+            // Only the rooms hosted by the user
+            HostedRooms,
+
+            // Only the rooms the user is invited to
+            InvitedRooms
         }
 
         /// <summary>
